In the publisher code, the stride setup and the custom message assembly each spell out the same statement in both halves of an if/else, although only the value differs. Each should state its single outcome once, so the halves cannot drift apart. Published messages and throttling must stay exactly as they are.

OnInit assigns stride in two branches: 0 when Frequency is zero or negative, and 1.0 / Frequency otherwise. The loop over Signals has the same shape. It calls message.Add with kv.Key in both halves, once with simpleMessage.SimpleData and once with signalMessage itself. In neither case is there a real choice of action, only a choice of value, yet the reader has to compare two statements to find that out. The note on duplicate keys also sits inside one half, though it applies equally to the other.

I want each spot to pick its value in a conditional expression and then act once. For the stride that is a single assignment. For the loop I prefer a local typed as object, followed by one Add, over nesting the conditional inside the call: the type test, the two outcomes and the insertion stay easy to read separately. The explicit object type also matters because SimpleData and a Message probably share no more specific type. A shared helper for two such different selections would add more than it removes.

The condition on Frequency has to keep its exact form, since it is what keeps zero away from the division. With Frequency 10 the stride is 0.1 both now and afterwards; with -1 or 0 it is 0 both ways. In the loop, a signal whose message is an ISimpleMessage still lands under its key as the bare SimpleData, and any other message still lands as the object that SignalHandler.GetMessage returns. Add remains the insertion call, so a repeated key would still throw rather than overwrite.

No caller should notice anything, as signatures, values and insertion order are unaffected. Tests worth having would pin the stride's effect for a positive, a zero and a negative Frequency, and a custom message mixing one simple and one non-simple signal, checking both the stored values and the field order.

@@ -59,11 +59,7 @@
 
         public override void OnInit() {
             // Zero or negative (the default is -1) means no throttling.
-            if (Frequency <= 0) {
-                stride = 0;
-            } else {
-                stride = 1.0 / Frequency;
-            }
+            stride = Frequency <= 0 ? 0 : 1.0 / Frequency;
         }
 
         public void Publish(Client rosClient, double timeStamp) {
@@ -98,16 +94,14 @@
                 foreach (var kv in Signals) { 
                     // Per-signal messages are never stamped; the bundle carries no header.
                     Message signalMessage = SignalHandler.GetMessage(kv.Value, RosVersion, false);
-                    // If the return message contains a dict or simpledata use that
-                    if (signalMessage is ISimpleMessage simpleMessage) {
-                        // Dictionary.Add throws on a duplicate key, but Signals keys are already
-                        // unique.
-                        message.Add(kv.Key, simpleMessage.SimpleData);
-                    } 
+                    // If the return message contains a dict or simpledata use that,
                     // else transmit the dictionary type representation
-                    else {
-                        message.Add(kv.Key, signalMessage);
-                    }
+                    object fieldValue = signalMessage is ISimpleMessage simpleMessage
+                        ? simpleMessage.SimpleData
+                        : signalMessage;
+                    // Dictionary.Add throws on a duplicate key, but Signals keys are already
+                    // unique.
+                    message.Add(kv.Key, fieldValue);
                     
                 }
 
